A subscriber that no longer wants messages has no way to leave the store: its registration ends only once the garbage collector has taken the object. A closed view or finished handler can therefore go on receiving messages for an unpredictable time. Let a subscriber be taken out explicitly, either for one message type or for every type it is registered under, and tell the caller whether anything was registered. Registering the same subscriber twice for one type should also count as a single registration, where today it is stored and returned twice. Weak holding stays.

The store holds its subscribers weakly, and its class comment names one way out: a collected subscriber is dropped on a later lookup. That keeps registration from leaking objects, but it leaves the end of a subscription to the garbage collector. An object that has finished its work but has not been collected still counts as alive, so a lookup still hands it out. What is missing is a deliberate exit, and the store is the right place for it because it owns the lists.

Before I can define removal I have to settle what a registration is. The guard in `Add` reads as if a subscriber could be listed only once, but it asks `subscribers.Contains(weakReference)`. `WeakReference` does not override `Equals`, so this compares wrapper objects and not the subscribers they point to. The wrapper is probably created afresh for each call, in which case the guard never finds a match and always lets the new entry in.

Take a subscriber `s` registered twice for `string`. Under the present lines the second call finds a list holding one wrapper around `s`, compares it with a different wrapper around `s`, gets false, and stores a second entry. A lookup then yields `s` twice, and a publisher that walks the result would probably deliver each message twice. With the guard comparing targets, the second call sees that an entry already refers to `s` and leaves the list at one entry.

That is a visible change for anyone who registers twice and counts on double delivery. I accept it because the existing check plainly aims at one entry per subscriber, and because removal is easier to reason about when a subscriber is either registered for a type or not. The order of the remaining entries is untouched, since the first registration keeps its position. The debug line about extending the listener is no longer written for a repeated registration, which is right, as nothing is extended.

For the exit I want two entry points. `Remove<TMessage>` mirrors `Add<TMessage>` and takes the subscriber off one message type. `RemoveFromAll` takes a plain object and goes through every type, because one class can implement `ISubscriber` for several messages, and when such an object shuts down it should not have to repeat its own list of types. Both return a bool that says whether something was registered, so with `s` registered for `string`, the first `Remove<string>(s)` gives true and a second one gives false.

I considered having `Add` return a token that ends the subscription when disposed. That would change the shape of a method the interface probably declares, and each subscriber would have to keep the token somewhere. Removing by the subscriber itself needs no extra state on either side. The interface is a separate matter: code that holds the store as `ISubscriberStore` can reach the new methods only once they are declared there, which I leave as a follow-up. Adding public methods to the class does not disturb the existing implementation of that interface.

Matching goes through one small helper, `RefersTo`, shared by `Add` and the removals, so that both agree on identity. It uses `ReferenceEquals` and not `Equals`, because a subscriber class may define value equality and two equal instances are still two subscribers. It also answers false when the subscriber passed in is null. Without that, a null argument would match every wrapper whose target has already been collected, and removal would report success for something that was never registered.

Locking follows the pattern already there: the list itself is the lock. The removal takes that lock around `RemoveAll`, so it cannot interleave with an insertion into the same list. I leave an emptied list in the dictionary on purpose. Dropping the key would open a gap in which another thread has already fetched the list, adds to it afterwards, and loses its subscriber because the list is no longer reachable. Walking a `ConcurrentDictionary` while others add to it is safe, though a type added during `RemoveFromAll` may or may not be visited.

One limit deserves a line in the documentation. A lookup returns an array, so a publisher that fetched it before the removal can still call the subscriber once more. Preventing that would mean holding a lock during delivery, which invites deadlocks, so I state the behaviour and leave it. The comment on pruning also needs care: it says a type's list shrinks only on lookup, and explicit removal makes that untrue. Dead references still leave only there, so I narrow the wording to them.

Tests should pin down that a double registration yields one subscriber, that `Remove` affects only the given message type and reports true then false, and that `RemoveFromAll` clears an object registered under two types while another subscriber stays in both. Two distinct instances that are equal by value should be kept apart, and a null argument should give false. Registering again after a removal should work as well, which exercises the emptied list that stays behind.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Holds subscribers weakly, so registering does not keep an object alive; collected
-    /// subscribers are dropped on a later lookup.
+    /// subscribers are dropped on a later lookup. Living subscribers stay until they are removed.
     /// </summary>
     internal class SubscriberStore : ISubscriberStore
     {
@@ -24,7 +24,8 @@
         private readonly ConcurrentDictionary<Type, List<WeakReference>> currentSubscriptions = new ConcurrentDictionary<Type, List<WeakReference>>();
 
         /// <summary>
-        /// Add the new subscriber.
+        /// Add the new subscriber. A subscriber that is already registered for the message type
+        /// is not added again.
         /// </summary>
         /// <typeparam name="TMessage">Type of the message.</typeparam>
         /// <param name="subscriber">The target to add.</param>
@@ -40,7 +41,7 @@
 
                 lock (subscribers)
                 {
-                    if (!subscribers.Contains(weakReference))
+                    if (!subscribers.Any(w => RefersTo(w, subscriber)))
                     {
                         logger.Debug("Extending listener of type '{0}' with new subscriptions.", type);
                         subscribers.Add(weakReference);
@@ -55,6 +56,61 @@
                     this.Add(subscriber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the subscriber from a specific message type. Subscribers retrieved before the
+        /// removal can still include it.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of the message.</typeparam>
+        /// <param name="subscriber">The target to remove.</param>
+        /// <returns>true, if the subscriber was registered for the message type.</returns>
+        public bool Remove<TMessage>(ISubscriber<TMessage> subscriber)
+        {
+            Type type = typeof(TMessage);
+            List<WeakReference> subscribers;
+
+            return this.currentSubscriptions.TryGetValue(type, out subscribers)
+                && RemoveFrom(type, subscribers, subscriber);
+        }
+
+        /// <summary>
+        /// Remove the subscriber from every message type it is registered for.
+        /// </summary>
+        /// <param name="subscriber">The target to remove.</param>
+        /// <returns>true, if the subscriber was registered for at least one message type.</returns>
+        public bool RemoveFromAll(object subscriber)
+        {
+            bool removed = false;
+
+            foreach (KeyValuePair<Type, List<WeakReference>> subscription in this.currentSubscriptions)
+            {
+                removed |= RemoveFrom(subscription.Key, subscription.Value, subscriber);
+            }
+
+            return removed;
+        }
+
+        private static bool RemoveFrom(Type type, List<WeakReference> subscribers, object subscriber)
+        {
+            lock (subscribers)
+            {
+                // An emptied list stays in the dictionary, because an Add on another thread may
+                // already hold it.
+                if (subscribers.RemoveAll(w => RefersTo(w, subscriber)) == 0)
+                {
+                    return false;
+                }
+            }
+
+            logger.Debug("Removed listener of type '{0}' from subscriptions.", type);
+            return true;
+        }
+
+        private static bool RefersTo(WeakReference weakReference, object subscriber)
+        {
+            // A collected target is null and must not match a null subscriber.
+            return subscriber != null && ReferenceEquals(weakReference.Target, subscriber);
         }
 
         /// <summary>
@@ -81,8 +137,8 @@
 
             var subscriberList = subscribers.Where(w => w.IsAlive).Select(wr => wr.Target as ISubscriber<TMessage>).ToArray();
 
-            // Dead references are pruned only here, so a type's list shrinks only when that type
-            // is looked up.
+            // Dead references are pruned only here, so they leave a type's list only when that
+            // type is looked up.
             lock (this.currentSubscriptions[type])
             {
                 foreach (var subscriber in subscribers.Where(w => !w.IsAlive).ToList())
